The guest sign-in tests switch to a new device only to see automatic login refused there. Nothing checks that a second device gets its own guest account, or that the first device keeps its session afterwards. Cover both, so mixed-up device accounts cannot go unnoticed.

The end of the present J11 case sets a fresh random device id, asks for check_login and expects no token and the text "No signed-in session for this device." That pins down the empty device, but the case stops there. No guest signs in under the new id, and the id in use before the switch is not kept in a variable, so these lines cannot go back to the earlier device.

One fault gets past that, and a second is caught only through the refusal. If every device were given the same guest, say subject g1, the unused id would still have no session, and the present assertions would pass. With the new case both guest sign-ins return g1 and Assert.NotEqual fails. If instead the last session were kept in one shared place, a second device signing in as g2 would replace g1. The present lines never sign in on that second device, so they would catch this only by getting g1 where no token is expected, while the new case asks check_login on the first id, gets g2 where it expects g1, and fails.

I prefer a separate case to more steps in the existing one, because it needs two known ids from the start and the refusal check reads well as it stands. The sequence of setting the id, requesting a token, checking the error and reading the subject occurs four times, so it goes into a small helper next to Subject. The helper passes the same empty credentials and trailing arguments as the present check_login call. I compare subjects and not raw tokens, since a repeated sign-in may well issue a different token for the same account.

The order matters: both guests sign in before either check_login, otherwise an overwritten session would not show. Checking the second device last also catches a lookup that always returns the oldest session. The device id is set through a static call, so the case leaves a random id behind, just as the present lines do. Whether the test backend already keeps guests apart per device still has to be confirmed by running it; the J11 refusal suggests that it probably does.

@@ -15,6 +15,15 @@
     public sealed class SignInTests
     {
         private static string Subject(string token) => new JwtSecurityTokenHandler().ReadJwtToken(token).Subject;
+
+        // Signs in as the given device, without credentials, and returns the account it got.
+        private static async Task<string> SubjectOnDeviceAsync(ApiFixture f, string deviceId, string grant)
+        {
+            Constant.SetDeviceId(deviceId);
+            var (token, error) = await f.Api.FetchTokenRequestAsync(string.Empty, string.Empty, grant, 2, true);
+            Assert.Null(error);
+            return Subject(token);
+        }
 
         // J10: a wrong password is refused with the server's message; the right one stores the token
         // and every request helper carries it (the world detail route needs the bearer token).
@@ -54,6 +63,20 @@
             var (none, noneError) = await f.Api.FetchTokenRequestAsync(string.Empty, string.Empty, "check_login", 2, true);
             Assert.Null(none);
             Assert.Equal("No signed-in session for this device.", noneError);
+        });
+
+        // J11: another device gets a guest account of its own, and each device keeps its last session.
+        [Fact]
+        public Task J11_EachDeviceKeepsItsOwnGuest() => ApiFixture.Run(async () =>
+        {
+            await using var f = new ApiFixture();
+            var (first, second) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            var firstGuest = await SubjectOnDeviceAsync(f, first, "guest");
+            var secondGuest = await SubjectOnDeviceAsync(f, second, "guest");
+            Assert.NotEqual(firstGuest, secondGuest);
+
+            Assert.Equal(firstGuest, await SubjectOnDeviceAsync(f, first, "check_login"));
+            Assert.Equal(secondGuest, await SubjectOnDeviceAsync(f, second, "check_login"));
         });
 
         // J13: sign-up with bad fields returns the field errors; a good one creates the account;
